Several helpers in the dialog and mail tests pack their control flow into single lines. The fake SMTP server in Serve_One_Mail is the worst case: one chain of else-ifs carries nested conditional operators, repeats the "is TLS in effect" condition and reads its lines through an assignment inside a for header. The item search, the folder clean-up, the server thread and one dialog lambda are also compressed this way. This makes the protocol steps hard to follow and hard to extend. Every check and every server reply must stay exactly as it is today.

The piece of this test class that is hardest to read is the loop in Serve_One_Mail. It has to do several things at once. It reads lines with `for (string line; (line = r.ReadLine()) != null; )`. It handles the DATA phase with a one-line nested if/else ending in `continue`. Then it dispatches commands through a chain where each branch is a whole sequence of statements on one line. The EHLO branch picks its reply with a conditional operator. The final else picks between "530 Not allowed" and "250 OK" with another. The condition `s is SslStream || cert == null` appears twice, once for EHLO and once for AUTH LOGIN. A reader has to find both copies to see that they mean the same thing.

The cause is density, not a bug. The STARTTLS branch runs five statements: send, build the SslStream, authenticate, swap `s`, rebuild `r`. All of them sit inside one pair of braces on one line. The AUTH LOGIN exchange does the same with its own five steps. Anyone adding a command later, or checking the order of steps inside STARTTLS, has to pick through those lines by eye.

I want the loop to read as a plain sequence of steps. It becomes a `while (true)` that reads a line and breaks on null, so no assignment hides inside a loop header. The DATA phase becomes a small block: on "." it stores the message, clears `data` and answers "250 OK", otherwise it appends the line, and either way it continues. The TLS condition is computed once per command into a local `secured`. The comment explaining why AUTH LOGIN waits for TLS sits right above that local. EHLO uses an if/else over `secured` instead of a conditional operator. Every multi-step branch gets one statement per line. The last fallback becomes an explicit `else if` for AUTH-or-DATA sending "530 Not allowed", followed by a plain else sending "250 OK".

I considered keeping the conditional operators and only breaking lines. That would still leave the nested ternary and the duplicated condition. Naming the condition is the step that actually removes the duplication. I also considered replacing the `send` lambda with a StreamWriter. I keep the lambda, because it closes over `s` and follows the stream across the STARTTLS swap for free. A writer would have to be rebuilt next to `r`, which adds a step rather than clarifying one.

The `secured` local needs care. It is computed after the DATA block and before the dispatch. In the original, both uses of the condition are evaluated in that same iteration before anything changes `s`. The only branch that changes `s` is STARTTLS, and it does not read `secured` afterwards. So the value each branch sees is unchanged.

The same density shows up elsewhere in the class, and I want to treat those places in the same pass. The collection overload of Item decides a match with `i.Name == name ? i : dd == null ? null : Item(dd.DropDownItems, name)`. That is two nested conditional operators. The new version returns `i` when its name matches and continues when the item is not a ToolStripDropDownItem. Otherwise it recurses into the drop-down items and returns the hit if there is one. The doc comment ("an item matches by its own name, or else its drop-down items are searched when it has any") stays true word for word.

The control overload of Item also mixes two idioms. It searches the directly attached ToolStrips with a foreach that returns the first non-null hit. Then it searches child controls with `Cast<Control>().Select(...).FirstOrDefault(i => i != null)`. The two halves do the same kind of work, so I write the second as a foreach with the same shape as the first. FirstOrDefault over a lazy Select already stops at the first non-null result, so the early return keeps that behaviour. The comment about descending into child controls and returning the first non-null hit still holds.

Clean_Up removes the folder under one condition, `!had_folder && Directory.Exists(Folder) && !Directory.EnumerateFileSystemEntries(Folder).Any()`. I split it into a guard that returns when the folder existed before or is already gone, followed by the emptiness check that deletes it. The comment above it, that a pre-existing folder or one still holding entries is left in place, describes both lines exactly.

The two remaining spots are smaller. In Send_Card, the server thread's lambda is a try/catch crammed into one line inside the Thread constructor. I spread it over a block and keep the `{ IsBackground = true }` initializer. The exception is still swallowed, so `got` stays null on failure as the comment says. In the first series test, the Manage dialog lambda is an expression lambda assigning `listed`. The two other dialog lambdas in that test are blocks, so I make this one a block too. The assignment is the same.

Some example inputs show nothing moves. Take `cert` non-null and a plain stream, with the line "EHLO client". The old chain sends "250-localhost\r\n250 STARTTLS". The new code computes `secured` as false and sends the same text. "AUTH PLAIN" before TLS gives "530 Not allowed" both ways, because it fails the AUTH LOGIN test and then starts with AUTH. With `cert` null, "AUTH LOGIN" enters the login exchange in both versions, because `secured` is true. "NOOP" falls through to "250 OK" in both. For Item, suppose the collection's first item has another name and no drop-down. The old expression yields null and the loop moves on. The new code skips it with `continue`, and the loop moves on the same way.

No assertion changes, and the four tests keep their meaning. The mail tests still pin the STARTTLS upgrade, the user name sent with AUTH LOGIN, the recipient and the JPEG attachment. The no-TLS test still exercises the `cert == null` path, where `secured` is true from the first command. Since the replies are byte-for-byte the same, those tests are what confirm the restructured server behaves identically. The encoded 334 prompts are copied unchanged.

@@ -52,7 +52,12 @@
                 ToolStripItem i = Item(strip.Items, name);
                 if (i != null) return i;
             }
-            return c.Controls.Cast<Control>().Select(child => Item(child, name)).FirstOrDefault(i => i != null);
+            foreach (Control child in c.Controls)
+            {
+                ToolStripItem i = Item(child, name);
+                if (i != null) return i;
+            }
+            return null;
         }
 
         /// <summary>
@@ -63,8 +68,10 @@
         {
             foreach (ToolStripItem i in items)
             {
+                if (i.Name == name) return i;
                 ToolStripDropDownItem dd = i as ToolStripDropDownItem;
-                ToolStripItem found = i.Name == name ? i : dd == null ? null : Item(dd.DropDownItems, name);
+                if (dd == null) continue;
+                ToolStripItem found = Item(dd.DropDownItems, name);
                 if (found != null) return found;
             }
             return null;
@@ -122,7 +129,8 @@
             File.Delete(Folder + "\\" + name);
             // A folder that existed before the test, or one that still holds other entries, is
             // left in place.
-            if (!had_folder && Directory.Exists(Folder) && !Directory.EnumerateFileSystemEntries(Folder).Any()) Directory.Delete(Folder);
+            if (had_folder || !Directory.Exists(Folder)) return;
+            if (!Directory.EnumerateFileSystemEntries(Folder).Any()) Directory.Delete(Folder);
         }
 
         [Fact]
@@ -169,7 +177,10 @@
                 string[] listed = null;
                 // listed stays null if the Manage dialog never opens, and Assert.Contains then
                 // fails.
-                Through_Dialog<Manage_Data_set>(f1, "manageDataSetSeriesToolStripMenuItem", d => listed = Find<ListBox>(d, "listBox1").Items.Cast<string>().ToArray());
+                Through_Dialog<Manage_Data_set>(f1, "manageDataSetSeriesToolStripMenuItem", d =>
+                {
+                    listed = Find<ListBox>(d, "listBox1").Items.Cast<string>().ToArray();
+                });
                 Assert.Contains(name, listed);
             }
             finally { Clean_Up(name, had_folder); }
@@ -222,22 +233,62 @@
                 StringBuilder data = null, message = null;
                 Action<string> send = t => { byte[] b = Encoding.ASCII.GetBytes(t + "\r\n"); s.Write(b, 0, b.Length); };
                 send("220 localhost ESMTP");
-                for (string line; (line = r.ReadLine()) != null; )
-                {
+                while (true)
+                {
+                    string line = r.ReadLine();
+                    if (line == null) break;
                     // Inside DATA, each line is collected until the lone "." that ends the
                     // message, which then becomes the result; no command parsing happens
                     // meanwhile.
-                    if (data != null) { if (line == ".") { message = data; data = null; send("250 OK"); } else data.AppendLine(line); continue; }
+                    if (data != null)
+                    {
+                        if (line == ".")
+                        {
+                            message = data;
+                            data = null;
+                            send("250 OK");
+                        }
+                        else data.AppendLine(line);
+                        continue;
+                    }
                     string cmd = line.ToUpperInvariant();
                     // Without a certificate AUTH LOGIN is offered at once; with one, it is offered
                     // only after the stream has become an SslStream, so the client must upgrade
                     // first.
-                    if (cmd.StartsWith("EHLO")) send(s is SslStream || cert == null ? "250-localhost\r\n250 AUTH LOGIN" : "250-localhost\r\n250 STARTTLS");
-                    else if (cmd == "STARTTLS") { send("220 Ready"); SslStream ssl = new SslStream(s); ssl.AuthenticateAsServer(cert); s = ssl; r = new StreamReader(s); }
-                    else if (cmd == "AUTH LOGIN" && (s is SslStream || cert == null)) { send("334 VXNlcm5hbWU6"); user = Encoding.UTF8.GetString(Convert.FromBase64String(r.ReadLine())); send("334 UGFzc3dvcmQ6"); r.ReadLine(); send("235 OK"); }
-                    else if (cmd == "DATA" && user != null) { data = new StringBuilder(); send("354 Go on"); }
-                    else if (cmd == "QUIT") { send("221 Bye"); break; }
-                    else send(cmd.StartsWith("AUTH") || cmd == "DATA" ? "530 Not allowed" : "250 OK");
+                    bool secured = s is SslStream || cert == null;
+                    if (cmd.StartsWith("EHLO"))
+                    {
+                        if (secured) send("250-localhost\r\n250 AUTH LOGIN");
+                        else send("250-localhost\r\n250 STARTTLS");
+                    }
+                    else if (cmd == "STARTTLS")
+                    {
+                        send("220 Ready");
+                        SslStream ssl = new SslStream(s);
+                        ssl.AuthenticateAsServer(cert);
+                        s = ssl;
+                        r = new StreamReader(s);
+                    }
+                    else if (cmd == "AUTH LOGIN" && secured)
+                    {
+                        send("334 VXNlcm5hbWU6");
+                        user = Encoding.UTF8.GetString(Convert.FromBase64String(r.ReadLine()));
+                        send("334 UGFzc3dvcmQ6");
+                        r.ReadLine();
+                        send("235 OK");
+                    }
+                    else if (cmd == "DATA" && user != null)
+                    {
+                        data = new StringBuilder();
+                        send("354 Go on");
+                    }
+                    else if (cmd == "QUIT")
+                    {
+                        send("221 Bye");
+                        break;
+                    }
+                    else if (cmd.StartsWith("AUTH") || cmd == "DATA") send("530 Not allowed");
+                    else send("250 OK");
                 }
                 // Either entry is null when the client never authenticated or never finished a
                 // message.
@@ -263,7 +314,11 @@
                 string outcome = null;
                 // Background so that a hung server cannot keep the test process alive; any
                 // exception is dropped and shows up as got being null.
-                Thread server = new Thread(() => { try { got = Serve_One_Mail(listener, cert); } catch (Exception) { } }) { IsBackground = true };
+                Thread server = new Thread(() =>
+                {
+                    try { got = Serve_One_Mail(listener, cert); }
+                    catch (Exception) { }
+                }) { IsBackground = true };
                 server.Start();
                 Form1 f1 = New_Form1();
                 // The data path is the test host's folder, where the settings file shipped beside
